When one completed quest unlocks several system functions, `EventOnFuctionStateOpen` fires for the first function while the others are still closed. A listener that calls `IsFunctionOpen` for another function of the same quest gets a stale answer. A listener that throws also leaves the remaining functions closed, even though their quest is complete. All functions unlocked by a quest should be open before any listener hears about them, followed by one event per newly opened function in the same order as today. A function that an earlier listener has closed again should not be announced. Direct calls to `SetFunctionOpenState` should still notify immediately.

`ProcessSystemFunctionOpenStateOnQuestComplete` walks the configured functions and calls `SetFunctionOpenState(systemFuncType, true)` for each closed one whose `UnlockQuestId` matches. `SetFunctionOpenState` writes the flag to `m_dc` and then invokes `EventOnFuctionStateOpen` straight away. Opening and notifying are therefore interleaved: listeners of the first function run before the loop has reached the second.

Take a quest with id 5 that unlocks both `SystemFuncType_Crack` and `SystemFuncType_Tech`, in that order, with both closed. At present the Crack flag is set and the Crack event fires, and a listener that asks `IsFunctionOpen(SystemFuncType_Tech)` at that moment gets false. Only then is Tech opened and announced. This pair is not far-fetched, because the mother ship UI reads the open state of both functions side by side. A listener that refreshes such a screen on the first event sees a combination that should never exist.

The second consequence is worse. If the Crack listener throws, the exception leaves the loop and Tech is never opened. The loop runs in response to a quest completing, and that probably happens only once per quest, so nothing here would come back to open Tech later. State that belongs to the player should not depend on whether a UI handler behaves.

The fix is to separate the two phases: open everything the quest unlocks, then notify. The tempting shortcut is to write to `m_dc` directly in the loop and raise the events afterwards. I reject it because `SetFunctionOpenState` is virtual, and `LogicBlockFunctionOpenStateClient` derives from this class. Bypassing the method would silently skip any override. The loop has to keep calling it, so the deferral belongs inside the base implementation.

For that I add a private list, `m_deferredOpenEventList`, which is non-null only while a quest is opening its functions. When it is set, `SetFunctionOpenState` adds the function to it instead of raising the event. When it is null, the event fires immediately, so direct callers keep today's timing. Closing still raises nothing. The list is cleared in a `finally` block, because if an override throws halfway, a leftover list would swallow every later open event until the next quest completes. In that failure case the exception propagates and the events already collected are not raised, which I accept because the opening itself has failed.

With the same quest 5, the new code sets the Crack flag and then the Tech flag, and collects both types. After the list field is back to null, it raises the Crack event and then the Tech event, and the Crack listener now gets true for Tech. If that listener throws, the Tech event is still lost, but Tech is already open. If Tech was open beforehand, the existing `IsFunctionOpen` check skips it and only Crack is announced. For a quest id that matches no configured function, the list stays empty and nothing fires.

Deferral opens one new window: a listener of the first event can close a function whose event is still waiting. Today such a close has no lasting effect, because the loop opens that function afterwards. Under the new order the close sticks, so announcing the function as open would be false. I therefore check `IsFunctionOpen` again just before each deferred event. Re-entrancy from listeners is safe as well: the collected functions sit in the local `openedList`, and the field is already null when the events go out. A listener that completes another quest starts a fresh list and does not disturb the one being walked.

The null check and invocation of the event are now needed in two places, so they go into a small `RaiseFunctionOpenEvent` helper. The header comment, the summary of the quest method and a comment on the event should state the new order, since subscribers can rely on it. The public and protected signatures stay as they are, and `EventOnFuctionStateOpen` keeps its spelling because subscribers use that name. One thing still has to be checked: whether an override of `SetFunctionOpenState` in the client class expects listeners to have run by the time the base call returns. During quest completion that would no longer hold.

A test should configure two closed functions with the same unlock quest and assert, from inside the first event, that both report open. It should also check that each event arrives once and in configuration order. A second case should have the first listener throw and verify that both functions are open afterwards. A third should have the first listener close the second function and expect no event for it. Finally, a direct `SetFunctionOpenState` call with `true` should raise the event before it returns, both before any quest completes and after one has, which proves that the deferral does not leak.

@@ -2,10 +2,11 @@
  * Tracks which system functions a player has unlocked, keeping open and animation flags in a data
  * container taken from the player context. Initialize must run before PostInitialize, which
  * subscribes to quest completion. Each completed quest then opens every configured function whose
- * unlock quest matches, raising an event per newly opened function.
+ * unlock quest matches. Once all of them are open, it raises an event per newly opened function.
  */
 using EllaLio.ConfigData;
 using System;
+using System.Collections.Generic;
 
 namespace EllaLio.ProjectX.Common
 {
@@ -13,6 +14,9 @@
     {
         protected ILBPlayerContext m_lbPlayerCtx;
         protected IFunctionOpenStateDataContainer m_dc;
+        // Set only while a completed quest is opening its functions: collects the functions whose
+        // open event has to wait until all of them are open. Null at any other time.
+        private List<SystemFuncType> m_deferredOpenEventList;
 
         public LogicBlockFunctionOpenStateBase()
         {
@@ -47,8 +51,10 @@
         {
             m_dc.SetFunctionOpenState(systemFuncType, isOpen);
             // Fires only when opening, never when closing.
-            if (isOpen && EventOnFuctionStateOpen != null)
-                EventOnFuctionStateOpen(systemFuncType);
+            if (isOpen && m_deferredOpenEventList != null)
+                m_deferredOpenEventList.Add(systemFuncType);
+            else if (isOpen)
+                RaiseFunctionOpenEvent(systemFuncType);
         }
 
         public void SetFunctionOpenAnimationEnd(SystemFuncType systemFuncType, bool isEndAnimation = true)
@@ -58,20 +64,37 @@
 
         /// <summary>
         /// Example: completing quest 5 opens each function configured with UnlockQuestId 5 that is
-        /// still closed; others are left unchanged.
+        /// still closed; others are left unchanged. The open events are raised after the last of
+        /// these functions has been opened.
         /// </summary>
         protected void ProcessSystemFunctionOpenStateOnQuestComplete(int questId)
         {
-            foreach (var kvp in ConfigDataHelper.ConfigDataLoader.GetAllConfigDataSystemFuncTypeInfo())
+            List<SystemFuncType> openedList = new List<SystemFuncType>();
+            m_deferredOpenEventList = openedList;
+            try
             {
-                SystemFuncType systemFuncType = kvp.Value.SystemFuncType;
-                if (kvp.Value.UnlockQuestId != questId)
-                    continue;
-                // Skipping functions that are already open keeps the event from firing twice for
-                // one function.
-                if (IsFunctionOpen(systemFuncType))
-                    continue;
-                SetFunctionOpenState(systemFuncType, true);
+                foreach (var kvp in ConfigDataHelper.ConfigDataLoader.GetAllConfigDataSystemFuncTypeInfo())
+                {
+                    SystemFuncType systemFuncType = kvp.Value.SystemFuncType;
+                    if (kvp.Value.UnlockQuestId != questId)
+                        continue;
+                    // Skipping functions that are already open keeps the event from firing twice
+                    // for one function.
+                    if (IsFunctionOpen(systemFuncType))
+                        continue;
+                    SetFunctionOpenState(systemFuncType, true);
+                }
+            }
+            finally
+            {
+                m_deferredOpenEventList = null;
+            }
+
+            foreach (SystemFuncType openedType in openedList)
+            {
+                // A listener of an earlier event may have closed this function again.
+                if (IsFunctionOpen(openedType))
+                    RaiseFunctionOpenEvent(openedType);
             }
         }
 
@@ -80,6 +103,13 @@
             ProcessSystemFunctionOpenStateOnQuestComplete(quest.GetQuestId());
         }
 
+        private void RaiseFunctionOpenEvent(SystemFuncType systemFuncType)
+        {
+            if (EventOnFuctionStateOpen != null)
+                EventOnFuctionStateOpen(systemFuncType);
+        }
+
+        // When one quest opens several functions, all of them are open before the first event.
         public event Action<SystemFuncType> EventOnFuctionStateOpen;
     }
 }
